The rover can be given a program that stops for walls or one that follows the line, but never both. Each builder produces its own complete loop, so a learner who has trained the distance cell and both line perceptrons cannot see them work together. We want one block program in which the rover follows the line and the distance cell has the final say on stopping. LineCase should read the line cases out of such a program. It should also always refuse a wall-only program with "No case matched." instead of answering for one pair of readings. Existing wall and line programs must stay as they are.

Wall and Line each create their own Forever block, fill it and hand it to Program. Both therefore return finished programs, and nothing in between can be reused. The page calls one or the other, and passes the resulting blocks together with ElseIds to the simulation page. A learner with all three neurons trained has no program that uses all three.

Joining the two finished lists from outside does not work. Each list has its own Forever, and a loop that never ends keeps the second one from ever starting. Merging the children of both loops fails for a different reason. The wall part drives both wheels when the path is clear, and the line cases then set the motors again in the same pass. With a wall ahead, the distance If stops the wheels and a matching line case may start them straight away.

So the distance decision has to enclose the line decision. The natural shape is the one Wall already has: an If whose then-branch stops both wheels and whose else-branch says what to do otherwise. In the combined program the else-branch holds the four line cases instead of a plain forward drive. While the rule says stop, no line case is tested at all, which is exactly the priority I want.

I considered the opposite nesting, with a distance test inside each of the four line cases. It would behave much the same, but it repeats the same If and the same explanation four times on a screen meant for learners. It would also break the simple reading of a case as "these readings, these two wheels". One guard around the cases is shorter and shows clearly which neuron is in charge.

To build it without copying code, I split out the pieces the builders share. The ultrasonic read block, the distance If and the cell's Arabic explanation come out of Wall, and the loop over the four reading pairs comes out of Line. Wall still attaches the explanation to the left motor in its Never and Always branches and to the If otherwise, and the text is joined from the same fragments, so its comments read the same. Line still adds the cases in the order (0, 0), (1, 0), (0, 1), (1, 1).

The rule has two outcomes with no threshold, and the combined builder has to treat them as Wall does, without an If. When the cell never says stop, the line cases go straight into the loop after the sensor block. Each case already carries its own text, so I put the cell's explanation on the sensor block, replacing the general remark about measuring centimetres. The learner then still sees why the wall has no effect.

When the cell says stop everywhere, the loop gets the sensor block and a stopped pair of motors, with the explanation on the left motor. The line cases would be unreachable there, so I leave them out instead of showing blocks that never run. The result is a rover that stands still, which is an honest picture of what that cell has learned.

Reading back needs as much care as building. LineCase now walks the loop's direct children and accepts any block of type If. In a combined program with a threshold, the only direct If is the distance guard, and the real cases sit one level down in its else-branch. The present search would never reach them.

It is worse than a plain miss, because the guard can pass for a line case. Wall sets no ConditionState or Condition2State on its distance If, yet LineCase compares both with PinState.High. Whatever those properties default to, each comparison gives a definite true or false, so exactly one of the four combinations of leftHigh and rightHigh matches. The comment above the throw says a program built by Wall ends up there, but for one combination it does not.

Take a wall program whose rule is Closer with a Cm of 25. Today LineCase called with all four combinations throws three times and once returns (false, false), the stopped pair from the then-branch. With the new search, the distance If is recognised by its pin name and only its else-branch is examined. That branch holds two motor blocks and no If, so all four calls throw "No case matched.", as the comment promises.

Now take a combined program with the same rule and line perceptrons that turn both wheels on when both sensors are off the line. At 20 cm the guard's test, less than 25, holds and both wheels stop. At 25 cm it does not hold, the else-branch runs, and the case for two HIGH pins drives both wheels. LineCase with true and true returns (true, true), because it finds that case inside the guard. It takes no distance, so its answer describes what the rover does while the path is clear, and I say so in its comment.

Recognising the guard by "ULTRASONIC" means the same word is written in one place and compared in another. I give it a private constant so the builder and the reader cannot drift apart. The value itself stays, since the simulation and the code generation probably look for it. The alternative of telling the two kinds of If apart by their comparison operator is weaker, because an operator says nothing about what is being measured.

What I still have to check is that the simulation and the Arduino output handle an If nested in an else-branch. They probably do, since ElseIds is meant to cover every If with an else branch, but Wall only ever places motors there, so the combined program would be the first built here to rely on it. Nothing calls the new builder yet, so wiring it into the page can follow once that is confirmed.

Tests should pin the combined program for all four kinds of rule: a guard using Less, a guard using GreaterOrEqual, bare cases after the sensor block, and a stopped pair alone. For the first three, LineCase should give the same wheels for every pair of readings as it gives for the plain line program from the same perceptrons. For the fourth, and for every wall program, it should throw for all four pairs. A comparison of the block types, conditions and comments of existing wall and line programs should guard the shared pieces.

@@ -3,9 +3,10 @@
  * Forever loop. Wall reads a single weight and bias through StopRule and gets one centimetre
  * threshold, which goes into an If block that stops or drives both wheels. Line asks two
  * perceptrons for the wheel states in each of the four sensor-reading cases and emits one If block
- * per case. LineCase and ElseIds read such programs back. LineCase relies on Drive always adding
- * the left motor before the right, and on Motor marking an idle wheel "Stop". Program sets every
- * block's Order before returning.
+ * per case. LineWithWall puts those four cases under the distance cell, so a wall stops the rover
+ * before any line case is tested. LineCase and ElseIds read such programs back. LineCase relies on
+ * Drive always adding the left motor before the right, on Motor marking an idle wheel "Stop", and
+ * on every distance If naming DistancePin. Program sets every block's Order before returning.
  */
 using CylaRex.CaldeLix.Engine;
 using CylaRex.Engine;
@@ -25,6 +26,9 @@
 
     public const int WallSpeed = 150;
     public const int LineSpeed = 120;
+
+    /// what an If block names as its pin when it tests the measured distance
+    private const string DistancePin = "ULTRASONIC";
 
     /// <summary>
     /// Rounds to the nearest square and clamps to 0..MaxSquares: 27 cm gives (27+5)/10 = 3, 63 cm
@@ -62,30 +66,19 @@
     public static List<CodeBlock> Wall(int weight, int bias, string trig, string echo, MotorPins m)
     {
         var rule = StopRule(weight, bias);
-        var r = "الخلية: الأهمية " + Signed(weight) + " والميل " + Signed(bias);
+        var cell = CellAr(weight, bias, rule);
         var forever = new CodeBlock { BlockType = CodeBlockType.Forever };
-        forever.Children.Add(new CodeBlock
-        {
-            BlockType = CodeBlockType.UltrasonicRead, UltrasonicTrigPin = trig, UltrasonicEchoPin = echo,
-            Comment = "الحساس بيقيس المسافة للعائق بالسنتيمتر",
-        });
+        forever.Children.Add(ReadDistance(trig, echo));
         switch (rule.When)
         {
             // Children[^2] is the left motor block just added, so the cell's text is attached to
             // the first motor of the pair.
-            case StopWhen.Never: forever.Children.AddRange(Drive(m, true, true, WallSpeed)); forever.Children[^2].Comment = r + " ← عمرها ما بتقول اقف"; break;
-            case StopWhen.Always: forever.Children.AddRange(Drive(m, false, false, WallSpeed)); forever.Children[^2].Comment = r + " ← بتقول اقف في كل مكان"; break;
+            case StopWhen.Never: forever.Children.AddRange(Drive(m, true, true, WallSpeed)); forever.Children[^2].Comment = cell; break;
+            case StopWhen.Always: forever.Children.AddRange(Drive(m, false, false, WallSpeed)); forever.Children[^2].Comment = cell; break;
             default:
                 // The then-branch stops both wheels and the else-branch drives both, so the If
                 // condition has to be exactly the rule's stop condition.
-                var closer = rule.When == StopWhen.Closer;
-                var @if = new CodeBlock
-                {
-                    BlockType = CodeBlockType.If, ConditionPin = "ULTRASONIC",
-                    ConditionOp = closer ? ConditionOperator.Less : ConditionOperator.GreaterOrEqual,
-                    ConditionValue = rule.Cm,
-                    Comment = r + (closer ? $" ← بتقف لما المسافة أقل من {rule.Cm} سم" : $" ← بتقف لما المسافة {rule.Cm} سم أو أكتر (اتعلّمت العكس)"),
-                };
+                var @if = DistanceIf(rule, cell);
                 @if.Children.AddRange(Drive(m, false, false, WallSpeed));
                 @if.ElseChildren.AddRange(Drive(m, true, true, WallSpeed));
                 forever.Children.Add(@if);
@@ -98,6 +91,48 @@
     public static List<CodeBlock> Line(Perceptron left, Perceptron right, string irLeft, string irRight, MotorPins m)
     {
         var forever = new CodeBlock { BlockType = CodeBlockType.Forever };
+        forever.Children.AddRange(LineCases(left, right, irLeft, irRight, m));
+        return Program(forever);
+    }
+
+    /// <summary>
+    /// Follows the line and lets the distance cell stop the rover. The cell outranks the two line
+    /// perceptrons: while its rule says stop, no line case is tested.
+    /// </summary>
+    public static List<CodeBlock> LineWithWall(
+        int weight, int bias, Perceptron left, Perceptron right,
+        string trig, string echo, string irLeft, string irRight, MotorPins m)
+    {
+        var rule = StopRule(weight, bias);
+        var cell = CellAr(weight, bias, rule);
+        var forever = new CodeBlock { BlockType = CodeBlockType.Forever };
+        forever.Children.Add(ReadDistance(trig, echo));
+        switch (rule.When)
+        {
+            case StopWhen.Never:
+                // Every line case has a text of its own, so the cell's text goes on the sensor
+                // block.
+                forever.Children[^1].Comment = cell;
+                forever.Children.AddRange(LineCases(left, right, irLeft, irRight, m));
+                break;
+            case StopWhen.Always:
+                // The line cases could never run here, so they are left out.
+                forever.Children.AddRange(Drive(m, false, false, LineSpeed));
+                forever.Children[^2].Comment = cell;
+                break;
+            default:
+                var guard = DistanceIf(rule, cell);
+                guard.Children.AddRange(Drive(m, false, false, LineSpeed));
+                guard.ElseChildren.AddRange(LineCases(left, right, irLeft, irRight, m));
+                forever.Children.Add(guard);
+                break;
+        }
+        return Program(forever);
+    }
+
+    /// the If blocks that Line and LineWithWall share
+    private static IEnumerable<CodeBlock> LineCases(Perceptron left, Perceptron right, string irLeft, string irRight, MotorPins m)
+    {
         foreach (var (l, r) in new[] { (0, 0), (1, 0), (0, 1), (1, 1) })
         {
             int[] sees = [l, r];
@@ -120,9 +155,8 @@
                 },
             };
             @if.Children.AddRange(Drive(m, leftWheel, rightWheel, LineSpeed));
-            forever.Children.Add(@if);
-        }
-        return Program(forever);
+            yield return @if;
+        }
     }
 
     /// reading back which wheels each case turns on
@@ -130,11 +164,11 @@
         IReadOnlyList<CodeBlock> program, bool leftHigh, bool rightHigh)
     {
         // Only the first Forever block is searched, and First throws if the program has none.
-        foreach (var @if in program.First(b => b.BlockType == CodeBlockType.Forever).Children
-                     .Where(b => b.BlockType == CodeBlockType.If))
-        {
-            // leftHigh true stands for the left pin reading HIGH, which Line uses for a sensor
-            // that is off the line.
+        // For a program built by LineWithWall the answer holds while the distance cell lets it drive.
+        foreach (var @if in LineIfs(program.First(b => b.BlockType == CodeBlockType.Forever).Children))
+        {
+            // leftHigh true stands for the left pin reading HIGH, which LineCases uses for a
+            // sensor that is off the line.
             var matchesLeft = (@if.ConditionState == PinState.High) == leftHigh;
             var matchesRight = (@if.Condition2State == PinState.High) == rightHigh;
             if (matchesLeft && matchesRight)
@@ -145,9 +179,22 @@
                 return (motors[0].MotorDirection != "Stop", motors[1].MotorDirection != "Stop");
             }
         }
-        // Reached when no If block covers this pair of readings, for example in a program built by
-        // Wall.
+        // Reached when no line case covers this pair of readings. A program built by Wall has no
+        // line cases, and neither has one built by LineWithWall from a cell that always stops.
         throw new InvalidOperationException("No case matched.");
+    }
+
+    /// the line cases among these blocks, including those under a distance If
+    private static IEnumerable<CodeBlock> LineIfs(IEnumerable<CodeBlock> blocks)
+    {
+        foreach (var b in blocks)
+        {
+            if (b.BlockType != CodeBlockType.If) continue;
+            if (b.ConditionPin != DistancePin) { yield return b; continue; }
+            // A distance If sets no pin states, so it must not be compared with the readings
+            // itself. Its then-branch only stops the wheels.
+            foreach (var inner in LineIfs(b.ElseChildren)) yield return inner;
+        }
     }
 
     /// the ids of every if block that has an else branch
@@ -176,6 +223,34 @@
     /// Negative values are written with a word in front instead of a minus sign.
     /// </summary>
     private static string Signed(int v) => v < 0 ? $"سالب {-v}" : v.ToString();
+
+    /// the distance cell's numbers and what they make it do
+    private static string CellAr(int weight, int bias, DistanceStopRule rule) =>
+        "الخلية: الأهمية " + Signed(weight) + " والميل " + Signed(bias) + rule.When switch
+        {
+            StopWhen.Never => " ← عمرها ما بتقول اقف",
+            StopWhen.Always => " ← بتقول اقف في كل مكان",
+            StopWhen.Closer => $" ← بتقف لما المسافة أقل من {rule.Cm} سم",
+            _ => $" ← بتقف لما المسافة {rule.Cm} سم أو أكتر (اتعلّمت العكس)",
+        };
+
+    private static CodeBlock ReadDistance(string trig, string echo) => new()
+    {
+        BlockType = CodeBlockType.UltrasonicRead, UltrasonicTrigPin = trig, UltrasonicEchoPin = echo,
+        Comment = "الحساس بيقيس المسافة للعائق بالسنتيمتر",
+    };
+
+    /// <summary>
+    /// An If that holds exactly when the rule says stop, with both branches still empty. Only for
+    /// rules that have a threshold, so not for Never or Always.
+    /// </summary>
+    private static CodeBlock DistanceIf(DistanceStopRule rule, string comment) => new()
+    {
+        BlockType = CodeBlockType.If, ConditionPin = DistancePin,
+        ConditionOp = rule.When == StopWhen.Closer ? ConditionOperator.Less : ConditionOperator.GreaterOrEqual,
+        ConditionValue = rule.Cm,
+        Comment = comment,
+    };
 
     private static IEnumerable<CodeBlock> Drive(MotorPins m, bool leftOn, bool rightOn, int speed) =>
     [
